While month-end roll validation keeps failing, subscribers to the roll status hear about it only once. If a user fixes one curve and another still fails, or a new failure appears, the status is still ValidationFailed, so nothing is published and anything displaying the errors can stay out of date.

Publish ValidationFailed again whenever the set of flat price or curve length errors differs from the last one, for data updates and the periodic check alike. The same errors in a different order should not count as a change. All other statuses should be published exactly as they are now.

Both feeds end the same way: they compute a MonthEndRollPricesStatus, pass it through DistinctUntilChanged, and hand the survivors to _rollPriceStatus. The comparison sees only the enum value. ValidationFailed is the one status that carries detail outside the enum, in _flatPriceValidationErrors and _curveLengthValidationErrors, so a change in that detail is invisible to the comparison and gets dropped.

Take a push feed that evaluates three times, with flat price errors "A", then "A" and "B", then "B" alone, and no curve length errors. Today the sequence reaching DistinctUntilChanged is ValidationFailed three times, so subscribers are told once, at "A". A screen that reads the errors when the status arrives probably keeps showing "A" after that problem is fixed. With the new comparison all three evaluations differ and ValidationFailed goes out three times. If the third evaluation also yields "A" and "B", only the first two are published.

The smallest alternative is to take DistinctUntilChanged out altogether. That would announce every evaluation, so the timer would repeat NotRolled or WindowClosed every 60 seconds and the push feed would repeat itself on every configuration change. Changing the subject to carry the errors would be cleaner in the abstract, but RollPricesStatus is an IObservable of the enum and the class is registered behind IRollPricesStatusProvider, so the element type has to stay. I therefore widen only what is compared: each status is paired with its errors, the pairs go through DistinctUntilChanged, and the status is taken back out. The subscribe handlers, their log messages and their error paths do not need to know.

The pair has to hold copies of the errors, not references to the fields. The provider reuses those lists between evaluations, and a remembered reference would let the previous value change underneath the comparison. I sort each copy with an ordinal comparer before storing it, because I should not assume that the rule service always returns errors in a stable order. If it does not, the timer would otherwise announce the same failures every minute. The two lists stay separate, so an error text that moves from the flat price list to the curve length list still counts as a change.

For any status other than ValidationFailed I store empty lists without looking at the fields. That keeps those statuses comparing purely by enum value, so Completed followed by Completed is still suppressed. It also matters because the push feed and the timer can run on different threads: the fields could be rewritten by one feed between the other's evaluation and its copy. For ValidationFailed that small window remains, and at worst it causes a superfluous notice or delays one until that feed's next differing evaluation. Closing it would mean serialising the feeds, which is a larger change than this need justifies.

Each feed keeps its own memory of what it last published, as it does now. A new error picked up by the push feed will therefore usually be announced a second time when the timer next evaluates it. Status changes already behave that way across the two feeds, and a repeated ValidationFailed is harmless to a subscriber that simply rereads the errors. A subscriber that pops up a message on every ValidationFailed would notice more of them, so consumers of that status still have to be checked. I describe the repetition on the RollPricesStatus property, since that is where a subscriber would look.

In the timer feed the pairing goes after the Where filter, so the filter still works on plain statuses and lets through the same four. In the push feed it goes after the Do that logs, so every computed status is still logged. The comment there says only changes are published, which needs widening to include the errors.

Tests should drive the push feed with the "A", "A and B", "B" sequence and expect ValidationFailed each time, then repeat the same errors reordered and expect silence. The timer feed deserves the same pair of cases using a test scheduler. One more test should confirm that repeated NotRolled evaluations still publish once per feed.

@@ -69,11 +69,13 @@
 
             // CombineLatest waits until all three sources have emitted a non-null value; after
             // that, a change in any one of them recomputes the status. DistinctUntilChanged comes
-            // after the logging, so every computed status is logged but only changes are
-            // published.
+            // after the logging, so every computed status is logged but only changes, in the
+            // status or in the validation errors behind it, are published.
             monthEndRollItems.CombineLatest(editorManualCurveDefinitions, rollWindow, GetMonthEndRollPricesStatus)
                 .Do(status => { log.Info($"RollStatusProvider GetMonthEndRollPricesStatus() => {status}"); })
+                .Select(CaptureEvaluation)
                 .DistinctUntilChanged()
+                .Select(evaluation => evaluation.Status)
                 .SubscribeWithEx(status =>
                 {
                     log.Info($"Roll History Update - Publishing Roll Status {status}");
@@ -93,7 +95,9 @@
             Observable.Interval(TimeSpan.FromSeconds(60), schedulerProvider.TaskPool)
                .Select(_ => GetMonthEndRollPriceStatusOnInterval())
                .Where(status => status == MonthEndRollPricesStatus.WindowClosed || status == MonthEndRollPricesStatus.Completed || status == MonthEndRollPricesStatus.NotRolled || status == MonthEndRollPricesStatus.ValidationFailed)
+               .Select(CaptureEvaluation)
                .DistinctUntilChanged()
+               .Select(evaluation => evaluation.Status)
                .SubscribeWithEx(status =>
                {
                   log.Info($"Roll Window change detected - Publishing Roll Status  {status}");
@@ -111,6 +115,10 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// ValidationFailed is published again when the validation errors change, so subscribers
+        /// should reread the error lists each time it arrives.
+        /// </summary>
         public IObservable<MonthEndRollPricesStatus> RollPricesStatus
         {
             get { return _rollPriceStatus.AsObservable(); }
@@ -210,6 +218,44 @@
             _curveLengthValidationErrors = _validationRules.ValidateManualCurves(manualCurveDefinitions);
         }
 
+        private RollEvaluation CaptureEvaluation(MonthEndRollPricesStatus status)
+        {
+            // Only ValidationFailed has errors behind it; other statuses compare by value alone.
+            return status == MonthEndRollPricesStatus.ValidationFailed
+                ? new RollEvaluation(status, _flatPriceValidationErrors, _curveLengthValidationErrors)
+                : new RollEvaluation(status, Enumerable.Empty<string>(), Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// A status with sorted copies of its validation errors. Copies are needed because the
+        /// next evaluation empties the original lists, and sorting makes their order irrelevant.
+        /// </summary>
+        private sealed class RollEvaluation : IEquatable<RollEvaluation>
+        {
+            private readonly List<string> _flatPriceErrors;
+            private readonly List<string> _curveLengthErrors;
+
+            public RollEvaluation(MonthEndRollPricesStatus status, IEnumerable<string> flatPriceErrors, IEnumerable<string> curveLengthErrors)
+            {
+                Status = status;
+                _flatPriceErrors = flatPriceErrors.OrderBy(e => e, StringComparer.Ordinal).ToList();
+                _curveLengthErrors = curveLengthErrors.OrderBy(e => e, StringComparer.Ordinal).ToList();
+            }
+
+            public MonthEndRollPricesStatus Status { get; }
+
+            public bool Equals(RollEvaluation other)
+            {
+                return other != null && Status == other.Status
+                    && _flatPriceErrors.SequenceEqual(other._flatPriceErrors)
+                    && _curveLengthErrors.SequenceEqual(other._curveLengthErrors);
+            }
+
+            public override bool Equals(object obj) => Equals(obj as RollEvaluation);
+
+            public override int GetHashCode() => Status.GetHashCode();
+        }
+
         public void Dispose()
         {
             Dispose(true);
